A shop row can show information that does not belong to its entry. When an entry arrives with a price type or goods type the row does not recognise, only a message is logged. The row keeps whatever price, currency icon or description it had before, from the prefab or from an earlier entry, beside the new entry's pictures. A player could read a wrong price as a real one. An unrecognised price type should leave the price blank with no currency icon, and an unrecognised goods type should leave the description blank. Recognised entries must look as they do now, including on a row that was blanked earlier.

SetData turns a ShopData into what the player reads, and it writes the labels from inside the switch cases. Each recognised price type assigns m_labPrice.text and m_sprPriceType.spriteName itself, and each recognised goods type assigns m_labDesc.text itself. The default branches do neither; they only call Debug.Log. So for an unrecognised type the row is not filled with anything, and it is not emptied either.

The head and name pictures behave differently. The head sprite name comes from TypeID, outside either switch, so it changes on every call. The result for a bad type is a mixed row: the pictures belong to the new entry while the price or the description belongs to something else. That is worse than a blank, because nothing on screen tells the player that the two halves do not match. The summary comment even records that the previous text is left, so this is the behaviour as written and the comment has to change with it.

Take a row that first receives a Money entry with a Price of 6. It shows "6.00" with the "RMB" sprite. Now give the same row an entry whose Price is 30 and whose PriceType is 99, assuming no enum member has that value. Under the present lines the default branch logs "pricetype is error!", the label still says "6.00", the sprite is still "RMB", and MakePixelPerfect runs on that old sprite. With the new lines the same message is logged, the price label is empty and the currency sprite is not drawn.

The description has the same fault. An energy entry with a GoodsNumber of 5 shows "5体力". If the next entry on that row has an unmatched GoodsType, "5体力" stays there today, although the new entry has nothing to do with energy. Afterwards the description is empty and the "goodstype is error!" message still appears.

A row does not need to be reused for this to matter. GUIShop calls SetData in two places, and whether one of them reaches an already filled row is still to be checked there. But even on the very first call, a row with an unmatched type shows whatever text and sprite the prefab was saved with, which is probably some sample price. Blanking covers both situations, since it does not depend on where the old content came from.

The smallest repair would be to clear the labels inside the two default branches. I would rather not stop there, because the currency sprite has two states to manage: hidden for an unmatched type and visible again for a matched one. With assignments spread over the cases, each of the three currencies would have to switch the sprite back on, and a fourth added later could easily forget. I therefore let the switches only choose values into the locals price, priceSprite and desc, and write the widgets once after each switch. Then every path through SetData reaches the assignment, and the starting values are what an unmatched type displays.

For the labels the starting value is string.Empty, which is the natural way to show nothing. For the sprite I start from null and treat null as "no currency chosen". I do not want to pass an empty name to spriteName and trust that the widget then draws nothing, because a sprite widget may fall back to another image from its atlas when it has no usable name. Setting enabled to false on the component says exactly what is meant, and it does not depend on how names are resolved.

Hiding brings one duty with it: the sprite must come back. If the row above later receives an entry with a price type of 2 and a Price of 30, enabled is set to true, the name becomes "gold", and the label reads "30". Because enabled is assigned on every call from the same condition, the state cannot leak from one entry to the next. I set it before the name and the pixel-perfect call, so the widget is already active when it gets its new image and size. MakePixelPerfect moves inside the condition, as there is no reason to resize a sprite that is hidden and still carries the old name.

I also considered refusing the whole entry, by returning early or switching off the row object. That would change more than is needed. An entry may have a valid price and only an unknown goods type, and then the price, the head and the name are still right and useful. The two switches judge separate fields, so each one should blank only its own part. Returning early would also leave the old pictures in place, which is the same fault in another spot.

Recognised entries keep their results. The ".00" suffix stays on Money only, the three currency sprite names are the same, and the goods texts are carried over character for character, including the special wording for exactly 10 energy and the fixed texts for the mushrooms, magnets, doubled gold and random diamonds. Those fixed texts contain counts that do not come from GoodsNumber, but I leave them alone: whether GoodsNumber carries the same meaning for those types is a question about the shop data, and it is separate from stale content.

The comments need to follow. The summary must say what an unmatched price type and an unmatched goods type each do, instead of promising that the old text remains. The header comment should state the rule that now holds for the class as a whole, that each call replaces the full content of the row. That is the property a later maintainer has to keep when adding a currency or a kind of goods.

A test should fill one row twice. First a Money entry with a Price of 6, then an entry with an unmatched price type, checking that the price label is empty and the currency sprite is disabled. A third call with a price type of 2 should show the bare number, the "gold" name and an enabled sprite, which pins down the recovery. The same pattern with an unmatched goods type should find an empty description while a valid price is still shown, proving that the two parts are blanked independently.

@@ -2,7 +2,8 @@
  * Displays one shop entry. Awake caches the price label, price-type sprite, description label and
  * the head and name sprites from the row prefab, and SetData fills them from a ShopData. GUIShop
  * instantiates one row per entry and calls SetData right after, by which point Unity has already
- * run Awake on an active instance.
+ * run Awake on an active instance. Every SetData call replaces the whole content of the row, so
+ * nothing from the prefab or from an earlier entry stays in it.
  */
 using UnityEngine;
 
@@ -36,73 +37,91 @@
 	}
     /// <summary>
     /// Price text and currency sprite follow PriceType. Money prices get a ".00" suffix, so a price
-    /// of 6 shows "6.00", while diamond and gold prices show the bare number. An unmatched type
-    /// only logs, leaving the previous text.
+    /// of 6 shows "6.00", while diamond and gold prices show the bare number. An unmatched price
+    /// type logs, empties the price and hides the currency sprite. An unmatched goods type logs
+    /// and empties the description.
     /// </summary>
     public void SetData(ShopData sd)
     {
+        // The switches below only choose the values. An unmatched type keeps these defaults, which
+        // are written to the row like any other value.
+        string price = string.Empty;
+        string priceSprite = null;
+        string desc = string.Empty;
+
         switch (sd.PriceType)
         {
             case (int)PayType.Money:
-                m_labPrice.text = sd.Price.ToString() + ".00";
-                m_sprPriceType.spriteName = "RMB";
+                price = sd.Price.ToString() + ".00";
+                priceSprite = "RMB";
                 break;
             case (int)PayType.Diamond:
-                m_labPrice.text = sd.Price.ToString();
-                m_sprPriceType.spriteName = "diamond";
+                price = sd.Price.ToString();
+                priceSprite = "diamond";
                 break;
             case 2:
-                m_labPrice.text = sd.Price.ToString();
-                m_sprPriceType.spriteName = "gold";
+                price = sd.Price.ToString();
+                priceSprite = "gold";
                 break;
             default:
                 Debug.Log("pricetype is error!");
                 break;
         }
 
-        m_sprPriceType.MakePixelPerfect();
+        m_labPrice.text = price;
+
+        // Without a known currency the sprite is hidden, since it would still show the old one. It
+        // is shown again as soon as the row gets an entry with a known price type.
+        m_sprPriceType.enabled = priceSprite != null;
+        if (priceSprite != null)
+        {
+            m_sprPriceType.spriteName = priceSprite;
+            m_sprPriceType.MakePixelPerfect();
+        }
 
         // The description comes from GoodsType. Gold, diamond and energy show GoodsNumber with a
         // unit, while the other types use fixed text that does not read GoodsNumber.
         switch (sd.GoodsType)
         {
             case (int)GoodsType.Gold:
-                m_labDesc.text = sd.GoodsNumber.ToString() + "金币";
+                desc = sd.GoodsNumber.ToString() + "金币";
                 break;
             case (int)GoodsType.Diamond:
-                m_labDesc.text = sd.GoodsNumber.ToString() + "钻石";
+                desc = sd.GoodsNumber.ToString() + "钻石";
                 break;
             case (int)GoodsType.Energy:
                 // Energy with exactly 10 gets its own wording; otherwise, for example, 5 shows "5"
                 // followed by the energy unit.
                 if (sd.GoodsNumber == 10)
                 {
-                    m_labDesc.text = "回复10点体力"; 
+                    desc = "回复10点体力";
                 }
                 else
                 {
-                    m_labDesc.text = sd.GoodsNumber.ToString() + "体力";
+                    desc = sd.GoodsNumber.ToString() + "体力";
                 }
                 break;
             case (int)GoodsType.Revive:
-                m_labDesc.text = "1个绿蘑菇";
+                desc = "1个绿蘑菇";
                 break;
             case (int)GoodsType.Life:
-                m_labDesc.text = "4个红蘑菇";
+                desc = "4个红蘑菇";
                 break;
             case (int)GoodsType.Magnet:
-                m_labDesc.text = "5个磁铁";
+                desc = "5个磁铁";
                 break;
             case (int)GoodsType.DoubleGold:
-                m_labDesc.text = "游戏内获得金币加倍";
+                desc = "游戏内获得金币加倍";
                 break;
             case (int)GoodsType.Random:
-                m_labDesc.text = "随机获得20~90钻石";
+                desc = "随机获得20~90钻石";
                 break;
             default:
                 Debug.Log("goodstype is error!");
                 break;
         }
+
+        m_labDesc.text = desc;
 
         // Both images are looked up by the entry ID: TypeID 20001 uses sprite "20001" for the head
         // and "name_20001" for the name.
